The application DTO holds a separate list for each kind of object, but it offers nothing that works on the content as a whole. Code that gathers objects from one instance into another, or asks whether an instance holds anything, has to go through the lists one by one. A forgotten kind causes no error; its objects just go missing from the result. The DTO should be able to take in all the objects of another instance and to say how many objects it holds and whether it holds any. Existing callers, comparison and conversion must keep working as they do.

ApplicationInfoDto is a set of independent list properties such as ParameterList, ManifestList and TagList, each initialised to an empty list. The only instance operation next to them is Equals, which hands both sides to AdvCompareApplication. Nothing on the class treats its content as one unit, so anybody who wants to join two instances has to know every list by name. The comparison code already does this sort of thing, calling AddRange on ManifestList, FunctionList, Classes and ObjectCategoryList separately, and checking IconList.Count on two instances to see whether there is anything to handle.

The weakness is that a missed list is silent. Each list starts empty, so a gather that skips one kind yields a perfectly valid DTO with fewer objects in it. Take a target with two tags and one icon, and a source with three tags and one manifest. Today a caller writes one AddRange for TagList and another for ManifestList; if the second is forgotten, the target ends with five tags, one icon and no manifest, and nothing complains. With Append the same two instances always give five tags, one icon and one manifest, and CountObjects on the target returns 7.

I want this knowledge on the class that declares the lists, since that is where a new kind gets introduced. Append adds each list of Other to the matching list here, CountObjects sums the twelve counts, and IsEmpty is simply CountObjects compared with zero, so there is no second enumeration to keep in step. Reflection over the properties would pick up new lists by itself, but it would trade compile-time typing for casts and would hide which kinds take part. Twelve plain lines are easier to read, and the comment on the lists can remind whoever adds a kind to extend both methods.

The count and the emptiness check are methods and not properties on purpose. This class is handed to a deep comparison, and an extra public property would probably be picked up there as one more value to compare, reporting a difference in totals on top of the real ones. It would probably also show up wherever the DTO is serialised for export. Methods stay out of both, so neither the comparison nor any stored shape gains a member.

Append changes this instance only. It extends the existing lists and does not swap them for new ones, so a reference someone holds to TagList keeps seeing the current content, and the lists of Other are left as they were. The objects themselves are shared and not copied, which matches what a hand-written AddRange gives. I also leave duplicates in: deciding that two items are the same depends on the kind, for example BeginCode for begins and ApplicationCode for app info, and callers that filter already make that choice themselves. The summary has to say so, because somebody could otherwise expect a union. Appending an instance to itself therefore doubles every list.

The lists have public setters, so a caller could assign null to one. In that case CountObjects fails just as reading Count on that list does now, and I see no reason to hide it. The initial empty lists make the ordinary case safe: a fresh instance reports 0 and IsEmpty returns true, and appending a fresh instance changes nothing. Equals and the conversion from ApplicationInfo need no change, and no property is renamed or retyped, so callers that add to single lists still compile.

A test should put a different number of items into each of the twelve lists of a source, append it to a target that already holds some, and check every list count, so that a crossed or missing line is caught. It should also check that existing items come before appended ones, that the source keeps its counts, and that repeated items remain. For the emptiness check, filling one list at a time and expecting false each time covers every kind.

@@ -3,7 +3,8 @@
  * begins through manifests and tags. ConvertToListForCompare fills every list from an
  * ApplicationInfo through ApplicationInfoMapper. Equals hands this instance and another to
  * AdvCompareApplication, which deep-compares them and groups the differences by the type of the
- * object that holds them.
+ * object that holds them. Append gathers the objects of another instance into this one, and
+ * CountObjects and IsEmpty tell how much an instance holds over all kinds.
  */
 using KellermanSoftware.CompareNetObjects;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Each list starts empty rather than null, so a DTO built without the mapper can still be
-	/// compared and have its Count read.
+	/// compared, have its Count read and be filled through Append.
+	/// A list added here for a new kind of object also belongs in Append and CountObjects.
 	/// </summary>
 	public List<AppInfoDto> AppInfoList { get; set; } = new List<AppInfoDto>();
 	public List<ApplicationBeginDto> BeginList { get; set; } = new List<ApplicationBeginDto>();
@@ -31,11 +33,48 @@
 	public List<ManifestDto> ManifestList { get; set; } = new List<ManifestDto>();
 	public List<TagDto> TagList { get; set; } = new List<TagDto>();
 
+	/// <summary>
+	/// Adds the objects of every list of Other to the end of the matching list of this instance.
+	/// Other keeps its lists; the objects are shared, not copied, and duplicates are not removed.
+	/// </summary>
+	public void Append(ApplicationInfoDto Other)
+	{
+		AppInfoList.AddRange(Other.AppInfoList);
+		BeginList.AddRange(Other.BeginList);
+		Classes.AddRange(Other.Classes);
+		FunctionList.AddRange(Other.FunctionList);
+		SettingList.AddRange(Other.SettingList);
+		RoleList.AddRange(Other.RoleList);
+		ObjectCategoryList.AddRange(Other.ObjectCategoryList);
+		StartList.AddRange(Other.StartList);
+		IconList.AddRange(Other.IconList);
+		ParameterList.AddRange(Other.ParameterList);
+		ManifestList.AddRange(Other.ManifestList);
+		TagList.AddRange(Other.TagList);
+	}
+
 	public AdvCompare Equals(ApplicationInfoDto Other)
 	{
 		// This instance is the base side and Other the desc side, matching the BaseValue and
 		// DescValue names in the default config.
 		return new AdvCompareApplication(this,Other);
+	}
+
+	/// <summary>
+	/// Number of objects over all lists. A method, not a property, so that the deep comparison
+	/// does not take the total for one more value to compare.
+	/// </summary>
+	public int CountObjects()
+	{
+		return AppInfoList.Count + BeginList.Count + Classes.Count
+			+ FunctionList.Count + SettingList.Count + RoleList.Count
+			+ ObjectCategoryList.Count + StartList.Count + IconList.Count
+			+ ParameterList.Count + ManifestList.Count + TagList.Count;
+	}
+
+	public bool IsEmpty()
+	{
+		return CountObjects() == 0;
 	}
 
 	public static ApplicationInfoDto ConvertToListForCompare(ApplicationInfo applicationInfo)
